Summarising a list of CST rows leaves the CST totals on the summary row untouched, so the CST report has no paid, collected or payable total. The plain summary should total those amounts too, including their InCC counterparts, while VAT totals stay as they are.

The one-argument SummaryData writes column sums into _data, and its own comment says it covers ten fields and leaves the rate and CST fields alone. The last sums it takes are VATDifference and VATDifferenceInCC. That suits VAT rows, but the CST report screen also passes its list to this same overload. For those rows the amounts that matter are CSTPaid, CSTCollected and CSTPayble with their InCC partners, and none of them reaches the summary row.

Take two CST rows with CSTCollected 90 and 60, CSTPaid 30 and 20, and CSTPayble 90 and 60. Under the present lines _data keeps whatever CST values it held before the call, normally zero on a fresh instance. With the six extra sums it ends with 150 collected, 50 paid and 150 payable. A VAT list whose rows leave the CST amounts at zero gives zero for all six, and its VATDifference total is computed exactly as before.

I extend this overload instead of adding a CST-only one, because the CST screen already calls it and gains the totals without changing its call. The overload that takes a layout and a formula element is another route, but it would need the CST screen to supply both. I sum CSTPayble from the rows rather than copying the collected total, so the summary stays a plain column sum whatever rule the rows use for payable. Rates stay out, since adding percentages together means nothing.

One visible consequence is that CST values already on _data are now overwritten on every call, including a call with VAT rows or an empty list, where each sum is 0. That is better than carrying stale totals over. The comment's count and its remark about CST fields become false, so they have to change too. A test should pin the six sums for two rows, the zeros for an empty list after an earlier non-empty one, and unchanged VAT difference totals.

@@ -274,8 +274,9 @@
         }
 
         /// <summary>
-        /// Overwrites ten fields of _data with column sums and leaves the rate and CST fields
-        /// alone. An empty list gives 0 for each sum, and a null list makes Sum throw. Summing the
+        /// Overwrites sixteen fields of _data with column sums, VAT and CST amounts alike, and
+        /// leaves the rate fields alone, so the same call serves the VAT and the CST report. An
+        /// empty list gives 0 for each sum, and a null list makes Sum throw. Summing the
         /// differences matches differencing the sums, for example (180-120) + (50-70) = 40 = 230 -
         /// 190.
         /// </summary>
@@ -295,6 +296,16 @@
 
             _data.VATDifference = list.Sum(x => x.VATDifference);
             _data.VATDifferenceInCC = list.Sum(x => x.VATDifferenceInCC);
+
+            // Payable is summed from the rows, so it follows whatever rule the row reader applied.
+            _data.CSTPaid = list.Sum(x => x.CSTPaid);
+            _data.CSTPaidInCC = list.Sum(x => x.CSTPaidInCC);
+
+            _data.CSTCollected = list.Sum(x => x.CSTCollected);
+            _data.CSTCollectedInCC = list.Sum(x => x.CSTCollectedInCC);
+
+            _data.CSTPayble = list.Sum(x => x.CSTPayble);
+            _data.CSTPaybleInCC = list.Sum(x => x.CSTPaybleInCC);
         }
 
         /// <summary>
